When a server update is handled as a chain of storage operations, one failing operation silently cancels everything after it. If we are removed from a chat and deleting its messages fails, the chat record, participant rows and peer info are never touched, so the dead chat survives locally. If a user is blocked and the cached full record can't be read or written, nobody listening is told about the new state. Please make the remaining work of both updates go ahead after a storage failure, while the caller still receives the first error. Cancellation should keep stopping the work.

Both handlers have the same shape: create one storage async, pair it with a step that builds the next one, and join the two with a bind. The bind starts its binder only after the computation succeeds, which is ordinary async behaviour and right when a step needs the previous step's result. Here it mostly does not. The deletion steps take a unit argument and work from ParticipantDelete and peerId, which they already hold.

Take the self-removal branch with ChatId 5. The peer key becomes 8589934597 and deleteAllAsync is created for it. If that delete raises, say, an IOException, the bind never calls DeleteChatStep. The chat record for 5 is not deleted, neither are the participant rows under 8589934597, and RemovePeerInfoAsync is never reached. The caller gets the IOException and local storage still holds a chat the account no longer belongs to.

The block update has the same weakness with a different symptom. UpdateUserFullBlocked runs the store step and only then the publish step. If upsertAsync fails for user 7 being blocked, the pair (7, true) never reaches the stream. If getAsync fails, UpdateUserFullBlocked is not even invoked. Yet the server has already told us the new state, and a missing cached record is a case where we publish without storing anything. A broken cache should not be treated more harshly than an empty one.

So I want each storage step to be attempted, its failure remembered, and the chain to carry on. At the end the first remembered failure has to be raised, because swallowing it would turn a visible error into a silent success. Only the moment at which the caller learns of it moves: after the remaining steps instead of before them.

The simplest carrier is a small object created per handled update, StepFailures, holding the first exception. Its Attempt method wraps an async with the async builder's TryWith, so on failure the exception is recorded and a fallback value is returned. The wrapped async has the same type as the original, which means the existing bind classes and the unit-taking step signatures stay usable as they are. The steps only need to be handed the object, just as they are already handed peerId.

An alternative is FSharpAsync.Catch, passing a choice value from step to step. That avoids a mutable field, but every step would then take a choice instead of unit, and RemovePeerInfoAsync, which is used here as a binder from unit, would need an adapter. Starting all the deletes in parallel is another possibility, but it gives up the present order of messages, chat, participants, peer info, and I see no reason to disturb that.

The mutable field is safe in this setting. The steps of one chain run strictly one after another, and the object is created inside the Invoke body of each handler rather than in its constructor. A second start of the same delayed async therefore gets a fresh StepFailures and cannot inherit an old error.

The end of the chain needs care. RemovePeerInfoAsync may itself fail after an earlier delete has failed, and then its exception would win if I merely appended a check. Finish therefore attempts the whole chain once more and binds the result to RaiseFirstFailure. Whatever escapes the individual steps is recorded too, but only if nothing came before it. If RemovePeerInfoAsync is the only thing that fails, its own exception is what comes out, as it is now.

That outer attempt also covers an exception thrown while a step is being built, or by Pub on the stream. Those still cut the chain short at that point, since there is no wrapped async to fall back from, but they are reported by the same rule. I accept that limit: the storage functions return asyncs, so their failures most probably appear when the async runs, and that still has to be checked against the storage code.

For raising I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, so the stack trace from the failing storage call is kept instead of being replaced by one that begins in RaiseFirstFailure. The same exception object reaches the caller, not a wrapper. I considered an AggregateException when several steps fail, but that would change the type that existing error handling sees. Keeping only the first loses nothing compared with today, when the later steps do not run at all.

Cancellation is deliberately left alone. TryWith handles the exception path, not the cancellation path of an F# async, so a cancelled handler stops where it is, the later steps do not start and RaiseFirstFailure does not run. Treating cancellation as one more failure to step over would be wrong, because someone has asked for the work to end.

With the new lines, ChatId 5 and a failing message delete go like this: the IOException is recorded, deleteChatAsync(5) runs, the participant rows under 8589934597 are deleted, RemovePeerInfoAsync runs, and then the IOException is raised. Some messages may remain under that key, which I consider a smaller problem than a whole chat the user cannot get rid of. For user 7, a failing getAsync yields the null fallback, which is how F# None is represented, so UpdateUserFullBlocked skips the store, publishes (7, true), and the lookup error follows.

The constructors of DeleteParticipantsStep, DeleteChatStep and UpdateUserFullBlocked each gain a parameter. They are internal, and probably only this chain builds them, but a full build has to confirm it. The comments that promise a step runs once the previous data is gone must change as well, since now it is only certain that the delete has been tried. The same goes for the remark that publishing is the last thing in the block chain.

Tests should pin down the sequence rather than just the final error. For self-removal, make each delete fail in turn and check that every later step still ran, in the same order, and that the caller received that exact exception. Make two of them fail and check that the earlier one wins. For blocking, check that a failing lookup and a failing upsert both still publish exactly one tuple before the error arrives. Finally, check that a run without failures completes normally and that cancelling during the first delete starts none of the others.

@@ -6,12 +6,15 @@
  * the removed participant is the current account, the chat's messages, then its chat record, then
  * its participant rows are deleted before RemovePeerInfoAsync runs. When another user is removed,
  * only that user's participant row is deleted. For a block update, the cached full user record is
- * rewritten if one exists, and the new state is then published on a stream.
+ * rewritten if one exists, and the new state is then published on a stream. A storage failure in
+ * the self-removal or block chain does not stop the steps after it: StepFailures remembers the
+ * first one, and it is raised when the chain has ended.
  */
 using System;
 using Messenger.Shared.Storage;
 using MtProto.Api.Scheme.Common;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -23,6 +26,102 @@
     /// handle top level server Update objects
     public static partial class Update
     {
+        /// <summary>
+        /// Remembers the first failure met while one update is handled. A storage step run through
+        /// Attempt cannot stop the steps after it, and Finish raises the remembered failure once
+        /// the chain has ended. Each handler body creates its own instance, so separate runs never
+        /// share one.
+        /// </summary>
+        [Serializable]
+        internal sealed class StepFailures
+        {
+            /// <summary>
+            /// The earliest failure, or null while no step has failed.
+            /// </summary>
+            public Exception First;
+
+            internal StepFailures()
+            {
+            }
+
+            /// <summary>
+            /// Keeps only the first failure; later ones are dropped, so the caller receives the
+            /// exception that went wrong first.
+            /// </summary>
+            internal void Record(Exception failure)
+            {
+                if (First == null) {
+                    First = failure;
+                }
+            }
+
+            /// <summary>
+            /// Wraps step so that a failure is recorded and fallback becomes the result.
+            /// Cancellation is not a failure and still ends the whole chain.
+            /// </summary>
+            internal FSharpAsync<T> Attempt<T>(FSharpAsync<T> step, T fallback)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<T>(step, new RecordFailure<T>(this, fallback));
+            }
+
+            /// <summary>
+            /// Runs the whole chain and then raises the first failure, if there was one. The chain
+            /// is attempted as well, so an error in its last step cannot hide an earlier one.
+            /// </summary>
+            internal FSharpAsync<Unit> Finish(FSharpAsync<Unit> chain)
+            {
+                FSharpAsync<Unit> attempted = Attempt<Unit>(chain, null);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(attempted, new RaiseFirstFailure(this));
+            }
+        }
+
+        /// <summary>
+        /// Exception handler behind StepFailures.Attempt: it records the exception and continues
+        /// with the fallback value.
+        /// </summary>
+        [Serializable]
+        internal sealed class RecordFailure<T> : FSharpFunc<Exception, FSharpAsync<T>>
+        {
+            public StepFailures Failures;
+            public T Fallback;
+
+            internal RecordFailure(StepFailures failures, T fallback)
+            {
+                this.Failures = failures;
+                this.Fallback = fallback;
+            }
+
+            public override FSharpAsync<T> Invoke(Exception failure)
+            {
+                Failures.Record(failure);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<T>(Fallback);
+            }
+        }
+
+        /// <summary>
+        /// Last binder of a chain closed by StepFailures.Finish. The exception thrown here is
+        /// passed on by the enclosing bind as the failure of the handler's async.
+        /// </summary>
+        [Serializable]
+        internal sealed class RaiseFirstFailure : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public StepFailures Failures;
+
+            internal RaiseFirstFailure(StepFailures failures)
+            {
+                this.Failures = failures;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unit)
+            {
+                if (Failures.First != null) {
+                    // Rethrows the same object and keeps the stack trace of the failing step.
+                    ExceptionDispatchInfo.Capture(Failures.First).Throw();
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
         internal sealed partial class BindAsyncFirst : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             /// <summary>
@@ -37,8 +136,9 @@
         }
 
         /// <summary>
-        /// Third step of the self-removal chain, run after the chat record is deleted: it removes
-        /// all participant rows stored under peerId, then continues with RemovePeerInfoAsync.
+        /// Third step of the self-removal chain, run after the chat record delete was attempted: it
+        /// removes all participant rows stored under peerId, then continues with
+        /// RemovePeerInfoAsync even if that removal fails.
         /// </summary>
         [Serializable]
         internal sealed class DeleteParticipantsStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -50,10 +150,13 @@
             /// </summary>
             public long peerId;
 
-            internal DeleteParticipantsStep(UpdateChatParticipantDelete participantDelete, long peerId)
+            public StepFailures Failures;
+
+            internal DeleteParticipantsStep(UpdateChatParticipantDelete participantDelete, long peerId, StepFailures failures)
             {
                 this.ParticipantDelete = participantDelete;
                 this.peerId = peerId;
+                this.Failures = failures;
             }
 
             /// <summary>
@@ -65,7 +168,7 @@
                 // returned async.
                 FSharpAsync<Unit> deleteParticipants = CommunicationParticipants.deleteAllAsync(peerId);
                 FSharpFunc<Unit, FSharpAsync<Unit>> next = new RemovePeerInfoAsync(ParticipantDelete, peerId);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncFirst(deleteParticipants, next));
+                return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncFirst(Failures.Attempt<Unit>(deleteParticipants, null), next));
             }
         }
 
@@ -91,8 +194,8 @@
         }
 
         /// <summary>
-        /// Second step of the self-removal chain, run after all messages are gone: deletes the chat
-        /// record and hands off to DeleteParticipantsStep.
+        /// Second step of the self-removal chain, run after the message delete was attempted:
+        /// deletes the chat record and hands off to DeleteParticipantsStep even if that fails.
         /// </summary>
         [Serializable]
         internal sealed class DeleteChatStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -100,10 +203,13 @@
             public UpdateChatParticipantDelete ParticipantDelete;
             public long peerId;
 
-            internal DeleteChatStep(UpdateChatParticipantDelete participantDelete, long peerId)
+            public StepFailures Failures;
+
+            internal DeleteChatStep(UpdateChatParticipantDelete participantDelete, long peerId, StepFailures failures)
             {
                 this.ParticipantDelete = participantDelete;
                 this.peerId = peerId;
+                this.Failures = failures;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unit)
@@ -111,8 +217,8 @@
                 // Chat storage is keyed by the raw ChatId, while the message and participant
                 // deletes use peerId.
                 FSharpAsync<Unit> deleteChat = Messenger.Shared.Storage.Chat.deleteChatAsync(ParticipantDelete.ChatId);
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = new DeleteParticipantsStep(ParticipantDelete, peerId);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncSecond(deleteChat, next));
+                FSharpFunc<Unit, FSharpAsync<Unit>> next = new DeleteParticipantsStep(ParticipantDelete, peerId, Failures);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncSecond(Failures.Attempt<Unit>(deleteChat, null), next));
             }
         }
 
@@ -217,8 +323,12 @@
                     // 5 gives 5 | 8589934592 = 8589934597.
                     long peerId = ParticipantDelete.ChatId | 8589934592L;
                     FSharpAsync<Unit> deleteMessages = Messenger.Shared.Storage.Message.deleteAllAsync(peerId);
-                    FSharpFunc<Unit, FSharpAsync<Unit>> next = new DeleteChatStep(ParticipantDelete, peerId);
-                    return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncThird(deleteMessages, next));
+                    // The deletes do not depend on each other's results, so a failed one must not
+                    // keep the rest of the chat alive; Finish raises the first failure at the end.
+                    StepFailures failures = new StepFailures();
+                    FSharpFunc<Unit, FSharpAsync<Unit>> next = new DeleteChatStep(ParticipantDelete, peerId, failures);
+                    FSharpAsync<Unit> chain = AsyncPrimitives.MakeAsync<Unit>(new BindAsyncThird(failures.Attempt<Unit>(deleteMessages, null), next));
+                    return failures.Finish(chain);
                 }
                 // Another user was removed: the whole update is logged at trace level (formatted
                 // with %A), and only that user's participant row is deleted, leaving messages and
@@ -285,8 +395,8 @@
         }
 
         /// <summary>
-        /// The delayed body that runs last in the block chain; it pushes a (user id, is blocked)
-        /// tuple onto the blocked-user stream.
+        /// The delayed body that runs after the store step of the block chain, whether or not that
+        /// step succeeded; it pushes a (user id, is blocked) tuple onto the blocked-user stream.
         /// </summary>
         [Serializable]
         internal sealed class PublishUserBlockedEvent : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -356,17 +466,21 @@
         }
 
         /// <summary>
-        /// Binder that receives the result of the full-user lookup. It stores the new blocked flag
-        /// when a cached record exists, and then publishes the event in either case.
+        /// Binder that receives the result of the full-user lookup, where a failed lookup arrives
+        /// as None. It stores the new blocked flag when a cached record exists, and then publishes
+        /// the event in every case, a failed store included.
         /// </summary>
         [Serializable]
         internal sealed class UpdateUserFullBlocked : FSharpFunc<FSharpOption<UsersFullData>, FSharpAsync<Unit>>
         {
             public UpdateUserBlocked UserBlocked;
 
-            internal UpdateUserFullBlocked(UpdateUserBlocked userBlocked)
+            public StepFailures Failures;
+
+            internal UpdateUserFullBlocked(UpdateUserBlocked userBlocked, StepFailures failures)
             {
                 this.UserBlocked = userBlocked;
+                this.Failures = failures;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpOption<UsersFullData> userFullData)
@@ -381,7 +495,7 @@
                     // Blocked value. It is passed to upsertAsync as a one-element list.
                     FSharpAsync<Unit> upsert = UsersFull.upsertAsync(FSharpList<UserFull>.Cons(new UserFull(MtProto.Api.Scheme.Common.Bool.toBoolean(UserBlocked.Blocked), full.PhoneCallsAvailable, full.PhoneCallsPrivate, full.CanPinMessage, full.HasScheduled, full.User, full.About, full.Settings, full.ProfilePhoto, full.NotifySettings, full.BotInfo, full.PinnedMsgId, full.CommonChatsCount, full.FolderId), FSharpList<UserFull>.Empty));
                     FSharpFunc<Unit, FSharpAsync<Unit>> done = new UnitAsyncFactory();
-                    storeStep = AsyncPrimitives.MakeAsync<Unit>(new BindAsyncFifth(upsert, done));
+                    storeStep = AsyncPrimitives.MakeAsync<Unit>(new BindAsyncFifth(Failures.Attempt<Unit>(upsert, null), done));
                 } else {
                     storeStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
@@ -432,8 +546,12 @@
             public override FSharpAsync<Unit> Invoke(Unit unit)
             {
                 FSharpAsync<FSharpOption<UsersFullData>> lookup = UsersFull.getAsync(UserBlocked.UserId);
-                FSharpFunc<FSharpOption<UsersFullData>, FSharpAsync<Unit>> next = new UpdateUserFullBlocked(UserBlocked);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindUserFullLookup(lookup, next));
+                // A failed lookup falls back to None (null), so the event is published without a
+                // store; Finish raises the first failure after that.
+                StepFailures failures = new StepFailures();
+                FSharpAsync<FSharpOption<UsersFullData>> attemptedLookup = failures.Attempt<FSharpOption<UsersFullData>>(lookup, null);
+                FSharpFunc<FSharpOption<UsersFullData>, FSharpAsync<Unit>> next = new UpdateUserFullBlocked(UserBlocked, failures);
+                return failures.Finish(AsyncPrimitives.MakeAsync<Unit>(new BindUserFullLookup(attemptedLookup, next)));
             }
         }
 
